The workflow and lookup list loads only once, when the page is built, and there is no way to reload it. When the device is offline at that moment the page stays empty with no explanation. A reload that fails wipes the groups already on screen, and two loads that start close together can pass the busy check and leave four groups instead of two. The list should support pull-to-refresh through a bindable refresh command and refreshing state. It should tell the user when there is no connection and keep the last good data when a load fails.

Today the constructor starts a background task that calls `commFunction.DoIHaveInternet()`. If that returns true, the task hops to the main thread and runs `LoadWorkflowLookupList`. If it returns false, nothing happens at all. The user gets an empty list with no dialog and no hint, and nothing in the view model offers a way to try again later. The page creates the view model once as its `BindingContext`, so the only load the user ever gets is the one fired from the constructor.

The load itself has two weaknesses that matter as soon as it can run more than once. First, it clears `WorkflowList` and `WorkflowProp` before it calls the service. Any failure from the service or the network lands in the catch block and leaves the list empty. The groups the user could see a moment earlier are gone. Second, `IsBusy` is set to true only after `LoadingDialogAsync` has been awaited. A second call made while the dialog is still opening reads `IsBusy` as false and goes on. Both calls then clear, both fetch, and both add their "Workflows" and "Lookups" groups, so the list ends up with four groups. The comment above the guard says it exists so the groups are not added twice, but the ordering leaves that gap.

What I want is a user-driven reload that suits a list page, which means pull-to-refresh. Xamarin.Forms list and refresh views bind to an `ICommand` and a boolean refreshing flag. So the view model exposes a `RefreshCommand` and an `IsRefreshing` property that raises `OnPropertyChanged` the same way `WorkflowList` and `WorkflowProp` do. These names are what the XAML binds to, so they are part of the outward surface. `ICommand` lives in `System.Windows.Input`, which needs a new using. `Command` itself comes from `Xamarin.Forms`, which the file already imports. I am assuming `BaseViewModel` does not already declare an `IsRefreshing`. That is probably so, since only `IsBusy` and `OnPropertyChanged` are used from it here, but it still has to be checked so the new property does not hide an inherited one.

The command runs a new public `RefreshWorkflowLookupList`. It checks connectivity first. If the device is offline, it shows an alert that says so and returns without touching the lists. If online, it awaits `LoadWorkflowLookupList`. Either way a `finally` sets `IsRefreshing` back to false, so the pull spinner always stops. That includes the case where the load returns at once because `IsBusy` is set, for example when the user pulls while the first load from the constructor is still running. In that case the spinner stops and the running load's own dialog stays up, which is the right thing to show.

The constructor calls `DoIHaveInternet` inside `Task.Run`, which suggests it may block. A command handler runs on the main thread, so the refresh wraps the check in `Task.Run` and awaits it rather than calling it directly. That mirrors what the constructor already does.

For the offline case at start-up, I add an else branch inside the constructor's background task. It posts an alert to the main thread with the same no-connection message, telling the user to pull down to try again once back online. The message lives in one private constant so the start-up notice and the refresh notice cannot drift apart. I give these alerts their own "No Connection" title because they report a known state, not a failed request. The existing failure alert keeps its exact message and title.

I considered simply calling `LoadWorkflowLookupList` from the command and letting its catch block report offline failures. But the catch message talks about being unable to get data. It would also open the loading dialog first and then fail after a network timeout. A cheap check up front answers faster and does not disturb what is on screen. I also considered putting the connectivity check inside `LoadWorkflowLookupList`. Then the constructor would check twice, and a future caller of the load would get an alert it may not want, so the check stays in the two entry points.

To keep the last good data, the load no longer clears at the top. It fetches into `tempData`, splits by `Flag` into `wfData` and `lookupData` exactly as before, and only then clears both collections and adds the two new groups. The clear and the adds run back to back on the main thread with no await between them, so a bound list never shows a half-built state. `WorkflowProp` is still cleared and never filled, as today. I keep that as it is because something may bind to it.

The busy race is fixed by moving `IsBusy = true` ahead of `LoadingDialogAsync`, right after the guard. There is no await between the check and the set, so on the main thread no second call can slip in. If opening the dialog throws, the catch block already sets `IsBusy` back to false, so the flag cannot get stuck. The success path still clears `IsBusy` after tracking. The comment above the old clear described the old ordering, so it moves to sit above the new clear and is reworded. The catch comment gains a sentence saying the groups from the last successful load remain.

The tracking call still comes after the groups are added and is still awaited inside the try. A tracking failure therefore still ends in the failure alert after the new groups are already visible. That comment stays true and needs no change.

Here is an example with entries flagged "1", "0", "1". The first load gives two groups: "Workflows" with two entries and "Lookups" with one, under both the present lines and the new ones. Now suppose the service throws on a later load. Under the present lines `WorkflowList` has already been cleared, so the user is left with zero groups and the alert. Under the new lines the throw happens before any clear, so the list still holds the two groups with two and one entries, and the same alert appears.

A second example is two calls in quick succession. Under the present lines both pass the guard while the dialog is opening and `WorkflowList` ends with four items. Under the new lines the second call sees `IsBusy` true and returns at once, leaving two groups. Through the refresh path, its `finally` also turns `IsRefreshing` off.

The header comment at the top of the class needs an update. It should mention the offline notice, the refresh command, that busy is claimed before the dialog, and that a failure keeps the previous groups.

Tests should pin down several things. A service failure on a second load must leave `WorkflowList` with its previous two groups. A call made while a load is in flight must not change the group count. `IsRefreshing` must be false after the command completes on the online, offline and busy paths. The offline path must not call the service or clear anything. The flag split must still give two and one for "1", "0", "1" and must ignore entries whose `Flag` is null.

@@ -1,11 +1,15 @@
 /*
  * Loads the user's workflow and lookup entries from the service and shows them as two groups,
  * "Workflows" and "Lookups". The constructor checks connectivity on a background task and, if
- * online, runs the load on the main thread. IsBusy makes any overlapping call return at once, and
- * a loading dialog stays open while the load works. Each successful load is recorded through the
- * tracker, and a failure resets IsBusy and shows an alert.
+ * online, runs the load on the main thread; if offline, it tells the user so. RefreshCommand and
+ * IsRefreshing support pull-to-refresh and repeat the connectivity check before loading. IsBusy
+ * is claimed before the loading dialog opens, so any overlapping call returns at once, and the
+ * dialog stays open while the load works. Each successful load replaces the groups and is
+ * recorded through the tracker; a failure resets IsBusy, keeps the groups from the last
+ * successful load and shows an alert.
  */
 using System;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -32,6 +36,8 @@
         private readonly WelbevikTracking tracker;
         private readonly CommonFunctions commFunction;
 
+        private const string OfflineMessage = "No internet connection. Pull down on the list to try again once you are back online.";
+
         private ObservableCollection<WorkflowModel> _workflowList;
         public ObservableCollection<WorkflowModel> WorkflowList
         {
@@ -53,6 +59,19 @@
                 OnPropertyChanged(nameof(WorkflowProp));
             }
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public ICommand RefreshCommand { get; }
 
         public WorkflowListViewModel(IWelbevikService wfService)
         {
@@ -62,6 +81,8 @@
 
             WorkflowList = new ObservableCollection<WorkflowModel>();
             WorkflowProp = new ObservableCollection<WFList>();
+
+            RefreshCommand = new Command(async () => await RefreshWorkflowLookupList());
 
             IsBusy = false;
 
@@ -77,7 +98,38 @@
                         await LoadWorkflowLookupList();
                     });
                 }
+                else
+                {
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        await MaterialDialog.Instance.AlertAsync(message: OfflineMessage, title: "No Connection", acceptButtonText: "OK");
+                    });
+                }
             });
+        }
+
+        public async Task RefreshWorkflowLookupList()
+        {
+            try
+            {
+                // The connectivity check may block, so it runs off the main thread as it does in
+                // the constructor.
+                var isOnline = await Task.Run(() => commFunction.DoIHaveInternet());
+
+                if (!isOnline)
+                {
+                    // Offline: the groups on screen are left as they are.
+                    await MaterialDialog.Instance.AlertAsync(message: OfflineMessage, title: "No Connection", acceptButtonText: "OK");
+                    return;
+                }
+
+                await LoadWorkflowLookupList();
+            }
+            finally
+            {
+                // Also reached when the load returns at once because another load is running.
+                IsRefreshing = false;
+            }
         }
 
         public async Task LoadWorkflowLookupList()
@@ -91,14 +143,12 @@
                     return;
                 }
 
+                // Marked busy before the dialog opens, so a call arriving while the dialog is
+                // still appearing is turned away as well.
+                IsBusy = true;
+
                 using (await MaterialDialog.Instance.LoadingDialogAsync("Please wait...", null))
                 {
-                    // Clearing first makes each load replace the two groups rather than append
-                    // another pair.
-                    WorkflowList.Clear();
-                    WorkflowProp.Clear();
-
-                    IsBusy = true;
                     
                     // Missing preferences come back as empty strings and are passed to the service
                     // unchanged.
@@ -127,6 +177,12 @@
                         lookupData.Add(u);
                     }
 
+                    // Clearing only once the data has arrived makes each load replace the two
+                    // groups rather than append another pair, and a failed load leaves the
+                    // previous groups in place.
+                    WorkflowList.Clear();
+                    WorkflowProp.Clear();
+
                     WorkflowList.Add(new WorkflowModel
                     {
                         Icon = "workflowlist.png",
@@ -151,7 +207,8 @@
             catch (Exception ex)
             {
                 // The using block has already disposed the loading dialog when this runs, so it
-                // closes before the alert appears.
+                // closes before the alert appears. A failure before the groups are replaced keeps
+                // the groups from the last successful load on screen.
                 IsBusy = false;
                 await MaterialDialog.Instance.AlertAsync(message: "Unable to get data. Please check your internet connection and try again.", title: "Welbevik Alert", acceptButtonText: "OK");
             }
